Once a listener window closes, the shared individual message box publisher stops resuming for the rest of the process. Every later resume request is dropped without a trace, so subscribers are never asked to check the work-items queue for it.

Please give callers a supported way to turn resuming back on. If requests were skipped in the meantime, subscribers should get one queue check at that point, however many were skipped, and be able to tell it from an ordinary one. Nothing should be raised if none was skipped. Code that never turns resuming back on must see the same events as today.

The publisher is a single shared object, and isResumeExecution is the switch that decides whether ResumeIndividualMsgBoxExecution does anything. The listener sets that field to false when its window closes, and the comment on the field says outright that this class never sets it back to true. From that moment the method takes its early return, and because the instance is shared, one closing window turns resuming off for everyone who uses it.

What bothers me more than the switch is what the early return loses. The branch holds only a comment and a return, so no record remains that somebody wanted the queue checked. A caller could assign true to the public field today, but that only helps the next request. Anything asked for in between is gone, and work items may sit in the queue until some unrelated resume comes along.

So I need two things: a proper way to switch resuming on, and a memory of whether a request was skipped while it was off. I add a public method, AllowResumeExecution, which sets isResumeExecution to true and, if something was skipped, raises the queue check. The memory is a private boolean, _hasSkippedResume, set in the early return branch.

A boolean is enough, and I prefer it to a counter or a list of stored arguments. The event that this method builds only sets isNeedToCheckWorkItems, and workItemId stays 0, so two skipped requests carry exactly the same information as one. Replaying three identical checks would make subscribers do the same work three times for no gain.

I also considered turning isResumeExecution into a property whose setter does the catching up. I decided against it. The listeners in both the manager and the plugin assign this field directly, and an assignment that suddenly raises an event would surprise anyone who reads it. It would also break any code that passes the field by reference. Leaving the field as it is and adding a named method keeps those assignments working and makes the catch-up explicit.

A late check is not quite the same as a live one. The message view models subscribe a handler called CloseModalAndDoNothing, which by its name probably closes whatever modal is open. When the event comes right after a message box that is sensible, but when it arrives much later the open modal may have nothing to do with it. I therefore add a field isSkippedResume to the event arguments, false by default and true only when AllowResumeExecution raises the check. Existing handlers can ignore it, and those that care can decide for themselves.

To avoid two copies of the restore-and-signal code, I move the body below the early return into a private RaiseResume, which takes the value for that new field. ResumeIndividualMsgBoxExecution passes false and AllowResumeExecution passes true. The order inside stays as it is: the main window check and the WinIdle calls first, then the arguments, then SendEvent. The late check thus restores the windows too, which is what the skipped call would have done.

The remembered flag has to be cleared before SendEvent, not after it. Handlers run synchronously inside that call, and one of them could call AllowResumeExecution again. If the flag were still set, that would raise the event a second time and could recurse without end. Clearing it in RaiseResume also covers the caller who assigns true to the field directly and then resumes normally: that ordinary check already asks for the queue to be looked at, so a later AllowResumeExecution has nothing to make up for.

Take a concrete sequence: isResumeExecution is false, and ResumeIndividualMsgBoxExecution is called twice. Under the present lines both calls return, and if the field is then set to true, still nothing is raised. Under the new lines both calls return as well, raising nothing, but AllowResumeExecution then raises one event with isNeedToCheckWorkItems true, isSkippedResume true and workItemId 0. A second AllowResumeExecution raises nothing. With the switch on from the start, a plain resume gives one event, as it does now, with isSkippedResume false.

There are limits I want to state in the method's comment. If nobody is subscribed when resuming is turned on, the late check reaches no one and is not kept, so a new listener should subscribe first. The method also touches Application.Current.MainWindow, so it belongs on the same thread as an ordinary resume. I add no locking, since the existing flag has none either. The header and the comment on the shared instance need correcting too, because both describe a switch that, once off, stays off.

A test should pin down the sequence above: no event while off, exactly one after turning on, none on a repeat, and the value of isSkippedResume in the late and the ordinary case. It should also have a handler that calls AllowResumeExecution from within the event and confirm that the event count stays at one. Such tests need an Application object, because Application.Current is dereferenced without a check, and they need to leave isResumeExecution true at the end, since the instance carries over from one test to the next. Which existing listener should call the new method still has to be decided on the caller side.

@@ -1,9 +1,10 @@
 /*
  * Holds the one lazily created publisher for individualMsgBoxEvent; IndividualMsgBoxEventListener
  * stores a reference to it. When that listener window closes it sets isResumeExecution false,
- * after which ResumeIndividualMsgBoxExecution does nothing; until then that method passes two
- * names to WinIdle.SetRestoreWin if a main window exists and raises the event asking subscribers
- * to check the work-items queue.
+ * after which ResumeIndividualMsgBoxExecution only remembers that it was called; otherwise that
+ * method passes two names to WinIdle.SetRestoreWin if a main window exists and raises the event
+ * asking subscribers to check the work-items queue. AllowResumeExecution turns resuming back on
+ * and does the same once if any call was skipped in between.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
         /// workItemId stays 0 in events raised by ResumeIndividualMsgBoxExecution.
         /// </summary>
         public long workItemId = 0;
+        /// <summary>
+        /// True when the event makes up for resumes skipped while resuming was turned off, so it
+        /// can arrive long after the message box that caused it.
+        /// </summary>
+        public bool isSkippedResume = false;
     }
 
     public class IndividualMsgBoxEventPublisher
@@ -28,10 +34,13 @@
         public event IndividualMsgBoxEventDelegate individualMsgBoxEvent;
 
         /// <summary>
-        /// Cleared by IndividualMsgBoxEventListener.OnClosed; this class never sets it back to
-        /// true.
+        /// Cleared by IndividualMsgBoxEventListener.OnClosed; AllowResumeExecution sets it back
+        /// to true.
         /// </summary>
         public bool isResumeExecution;
+
+        // Set when ResumeIndividualMsgBoxExecution is called while isResumeExecution is false.
+        private bool _hasSkippedResume;
 
         // Raise the event
         public  void SendEvent(IndividualMsgBoxEventArgs args)
@@ -69,10 +78,31 @@
         {
             if (isResumeExecution == false)
             {
-                //Do nothing...
+                //Raise nothing now, AllowResumeExecution makes up for it
+                _hasSkippedResume = true;
                 return;
             }
 
+            RaiseResume(false);
+        }
+
+        /// <summary>
+        /// Turns resuming back on after a listener window has cleared isResumeExecution. If
+        /// resumes were skipped in the meantime, subscribers get a single event with
+        /// isSkippedResume set, however many were skipped; otherwise nothing is raised.
+        /// Subscribe before calling this, a skipped resume is not kept for later subscribers.
+        /// Call it on the same thread as ResumeIndividualMsgBoxExecution.
+        /// </summary>
+        public void AllowResumeExecution()
+        {
+            isResumeExecution = true;
+
+            if (_hasSkippedResume)
+                RaiseResume(true);
+        }
+
+        private void RaiseResume(bool isSkippedResume)
+        {
             //Restore DP UI
             if (Application.Current.MainWindow != null)
             {
@@ -83,6 +113,11 @@
             // Signal TBMgr to check the WorkItems queue
             IndividualMsgBoxEventArgs individualMsgBoxArgs = new IndividualMsgBoxEventArgs();
             individualMsgBoxArgs.isNeedToCheckWorkItems = true;
+            individualMsgBoxArgs.isSkippedResume = isSkippedResume;
+
+            // One check covers every skipped resume. Cleared before the event goes out, so that a
+            // handler calling AllowResumeExecution does not raise it again.
+            _hasSkippedResume = false;
             SendEvent(individualMsgBoxArgs);
         }
 
@@ -91,7 +126,7 @@
             get
             {
                 // Creates the instance on first access; because it is shared, a flag cleared by
-                // one caller affects all others.
+                // one caller affects all others until AllowResumeExecution is called.
                 if (_instance == null) _instance = new IndividualMsgBoxEventPublisher();
                 return _instance;
             }
